The indexing scan decides in two separate places whether the group it is partway through is still the one it entered: once when it resumes and once after the record reads. Both spell out the same comparison in different shapes, so a future tightening of one could miss the other and let stale addresses through. There should be one definition of that check, with scan results unchanged.

While a scan is inside a group, `Step` relies on a single question: does the position held in `_address` still lead to the same group pointer, and does that group's uid list still carry the stamp in `_uids`? The present code asks it twice. On resume it is two early returns around `current`, followed by a look at the backing array. After the record loop it is one boolean expression around `final`, with the comparisons turned the other way. The two agree today, but nothing in the code keeps them in step. If the entry identity ever gains another part, one copy can easily be updated and the other forgotten, and a miss in the closing check could let the scan keep addresses from a group that has moved on.

I want one private method on the scan that re-resolves the group and returns it when both comparisons hold, or null when either fails. Returning the group suits both callers: the resume path needs it to reach the array, and the closing check only needs to know whether it is there. An `out` parameter carrying the uid list would also work, but it would mean spelling out the native list type in a signature just to save one property read. I leave the comparison of `items` with `_uids.Items` and the length check where they are, because they guard the particular array the loop is about to index, which the closing check never indexes.

Take a group entered at pointer 0x1000 whose list stamp has version 7 and count 40. If the list is at version 8 on resume, the present stamp comparison returns false; under the new code the method returns null and `Step` returns false. If the same position now resolves to 0x2000, the pointer comparison fails first in both forms and the uid list is never read. If nothing has moved, the group comes back and the loop carries on from `_recordIndex`; after the loop a non-null result gives true, just as the combined expression does now.

There are two details to watch. `LocatorRecordReads.Stamp` can probably throw on an unusable list, so the method must not catch anything; an exception then leaves `Step` from the same two points as before. The resume path also reads `_uids` from the group once for the stamp and once more for the array, where today one local serves both. The array pointer is still compared with the recorded one, so a different array is refused before any record is read. `_inGroup` keeps being assigned before the closing check.

The remark on `ListStamp` says that `Step` compares stamps itself, which stops being true, so it should name `Scan` instead. A test, if the native lists can be faked, should pin down a changed version and a changed group pointer, each both before a resume and during the record loop, with false expected in all four cases, plus an untouched group that spans several steps and yields every matching record once.

@@ -627,11 +627,10 @@
 
             // On resume the group is re-resolved by its position and compared with the pointer and
             // uid-list stamp taken on entry.
-            var current = root.ResolveGroup(_address.Membership, _address.MembershipIndex);
-            if (Pointer(current) != _address.Group) return false;
-            var uids = current!._uids;
-            if (LocatorRecordReads.Stamp(uids) != _uids) return false;
-            var items = uids._items;
+            var current = ResolveEnteredGroup(root);
+            if (current is null) return false;
+            // The loop below indexes this array directly, so it is checked on its own as well.
+            var items = current._uids._items;
             if (Pointer(items) != _uids.Items || _uids.Count > (items?.Length ?? 0))
             {
                 return false;
@@ -680,9 +679,20 @@
             _inGroup = _recordIndex < _uids.Count;
             // Repeats the check after the record reads, which touch game objects, so a change made
             // during them fails the step.
-            var final = root.ResolveGroup(_address.Membership, _address.MembershipIndex);
-            return Pointer(final) == _address.Group &&
-                LocatorRecordReads.Stamp(final!._uids) == _uids;
+            return ResolveEnteredGroup(root) is not null;
+        }
+
+        /// <summary>
+        /// Resolves the current group again by its recorded position. Returns null when another
+        /// group is found there or when its uid list no longer matches the stamp taken on entry.
+        /// </summary>
+        private WorldObjectLocatorGroup? ResolveEnteredGroup(Root root)
+        {
+            var group = root.ResolveGroup(_address.Membership, _address.MembershipIndex);
+            if (Pointer(group) != _address.Group) return null;
+            // An unusable list makes Stamp throw; that is left to the caller of Step.
+            if (LocatorRecordReads.Stamp(group!._uids) != _uids) return null;
+            return group;
         }
     }
 
@@ -734,7 +744,7 @@
     }
 
     /// <summary>
-    /// Record-struct value equality lets Step compare stamps with == and !=.
+    /// Record-struct value equality lets Scan compare whole stamps with one operator.
     /// </summary>
     internal readonly record struct ListStamp
     {
